The menu tutorial points at the crew button with an effect, but takes that effect away as soon as the chest step begins. A player who doesn't realise that the chest must be opened gets no further pointer and can sit there indefinitely.

When the player has left the screen untouched for a few seconds in the chest step, the same effect should appear on the chest's open button and stay on it until the chest is opened. Designers should be able to set the wait in the inspector, or switch the hint off. The crew step should look as it does today.

The tutorial has one pointer, `objFX`. In the branch for index 1 it is switched on and moved to the crew button. In the branch for index 2 the first thing that happens is that it is switched off. The chest step then raises the box to sorting order 7 and listens for a click on the open button, but that leaves the player to work out what to press. The talk panel is unlikely to help, because the crew step sets `canvasGroup.alpha` to 0 and I assume it stays there.

I could simply move the effect to the open button the moment the step starts. I don't want that, for two reasons. The crew view has only just been requested at that point, so the button may still be sliding or being laid out, and a position read once could be wrong. A pointer that is always there also changes the step for players who already understand it. Showing it only after a spell of inactivity helps the ones who are stuck and leaves the others alone.

So I want a coroutine that counts idle time. While the primary button or a finger is down, the count goes back to zero; otherwise it grows by `Time.deltaTime`. When it reaches the configured delay, the effect goes to the open button. I prefer this to a fixed wait, because a fixed wait would fire while someone is still tapping around. I use scaled time rather than unscaled so that a long stall, such as returning from the background, does not use up the whole wait in a single frame.

Once it is shown, the effect follows the button every frame. With a short delay the view could still be moving, and following costs one position assignment per frame. The one risk is an effect whose root object is itself animated by position, since the assignment would override that movement. The crew step already places the root directly, so the motion is probably in children or particles, but that should be checked on the prefab.

The target needs no new lookup. In the chest step `btnGoToCrew` holds the open button, as the click listener registered on it shows, so the coroutine can read it directly. A short comment there is worthwhile, because the field's name suggests the other button. Placing the effect becomes a small helper, `ShowFXAt`, used by both steps. It activates first and positions second, exactly the order the crew step has now, so that step gives the same result.

Hiding also needs one home, because switching the object off is no longer enough: a running coroutine would switch it straight back on. `HideFX` stops the coroutine if there is one, clears the reference and deactivates the effect. The chest step calls it at its start, where the plain deactivation is today, and `OnClickOpenBox` calls it as soon as the click is taken. That is before `TutorialProcess` advances and `ShowTuts` runs, so the pointer cannot linger into the next step. I don't want to rely on the tutorial object being deactivated later, since the effect may not be its child.

The delay is a serialized field with a default of 3 seconds. Prefabs that have no stored value for it take that default, so the hint is on without touching any asset. Zero or a negative number means the coroutine is never started and the chest step keeps today's behaviour. I put that meaning in the tooltip, because someone could reasonably expect zero to mean at once.

Take a player who enters the chest step and does nothing for ten seconds. Under the present lines `objFX` is inactive for all ten. With the default delay it becomes active on the open button after about 3 seconds and remains there. If the same player holds a finger down from second 2 to second 2.5, the count restarts on release and the pointer appears at roughly second 5.5. With the delay set to 0, it stays inactive for the whole ten seconds, as now.

A tap elsewhere after the pointer is visible does not hide it; it stays until the chest is opened, which is the simplest reading of what the player needs. The effect should not swallow the click either: it already sits over the crew button while that button has to be pressed, so it probably takes no raycasts. The menu scene refers to this class by type under the key `TutThird`, and neither the class name nor any accessible member changes.

A play mode check should pin down four things: the pointer is inactive just before the delay and active at the open button's position just after it, a press during the wait restarts the count, opening the chest both hides the pointer and keeps it hidden on later frames, and a delay of 0 never shows it. It should also confirm that the crew step still shows the effect immediately on the crew button.

@@ -50,13 +50,12 @@
             this.canvasButton.sortingOrder = 7;
 			this.canvasGroup.alpha = 0f;
 			this.btnGoToCrew.onClick.AddListener(this.OnClickNext);
-			this.objFX.SetActive(true);
-			this.objFX.transform.position = this.btnGoToCrew.transform.position;
+			this.ShowFXAt(this.btnGoToCrew.transform);
 			this.btnNextTalk.interactable = false;
 		}
 		else if (index == 2)
 		{
-			this.objFX.SetActive(false);
+			this.HideFX();
 			UISceneMenuController.instance.SetStateMainScrollRect(false);
 			// btnGoToCrew is reused here to hold the chest's open button. The box gets the
 			// raycaster, while the click is taken from the button.
@@ -68,6 +67,10 @@
 			this.canvasButton.sortingLayerName = "UI";
 			this.canvasButton.sortingOrder = 7;
 			this.btnGoToCrew.onClick.AddListener(this.OnClickOpenBox);
+			if (this.chestHintDelay > 0f)
+			{
+				this.chestHint = base.StartCoroutine(this.I_ShowChestHint());
+			}
 			// A balance short of the chest cost is passed that cost through UpdateGoldCash before
 			// the player is asked to open the chest.
 			if (DataController.instance.UserProfile.dataPlayer.goldCash < DataConfig.AMOUNT_GEAR_TO_OPEN_CHEST)
@@ -82,6 +85,7 @@
 		UnityEngine.Object.Destroy(this.rayCasterButton);
 		UnityEngine.Object.Destroy(this.canvasButton);
 		this.btnGoToCrew.onClick.RemoveListener(this.OnClickOpenBox);
+		this.HideFX();
 		// The step is advanced before ShowTuts so that ShowTuts opens the following step.
 		MainMenuTutorialManager.TutorialProcess++;
 		UnityEngine.Object.FindObjectOfType<MainMenuTutorialManager>().ShowTuts();
@@ -97,6 +101,41 @@
 		UnityEngine.Object.Destroy(this.canvasButton);
 		this.ShowTalk();
 		base.StartCoroutine(this.I_DisableBG());
+	}
+
+	private void ShowFXAt(Transform target)
+	{
+		this.objFX.SetActive(true);
+		this.objFX.transform.position = target.position;
+	}
+
+	private void HideFX()
+	{
+		// The chest hint has to stop first, or it would show the effect again.
+		if (this.chestHint != null)
+		{
+			base.StopCoroutine(this.chestHint);
+			this.chestHint = null;
+		}
+		this.objFX.SetActive(false);
+	}
+
+	private IEnumerator I_ShowChestHint()
+	{
+		// Any touch restarts the wait, so only an idle player gets the hint.
+		float idleTime = 0f;
+		while (idleTime < this.chestHintDelay)
+		{
+			yield return null;
+			idleTime = Input.GetMouseButton(0) ? 0f : (idleTime + Time.deltaTime);
+		}
+		// btnGoToCrew holds the chest's open button in this step. The effect follows it
+		// until HideFX stops this coroutine.
+		while (true)
+		{
+			this.ShowFXAt(this.btnGoToCrew.transform);
+			yield return null;
+		}
 	}
 
 	private IEnumerator I_DisableBG()
@@ -131,4 +170,10 @@
 
 	[SerializeField]
 	private GameObject objFX;
+
+	[SerializeField]
+	[Tooltip("Idle seconds before the effect points at the chest's open button. Zero or less turns the hint off.")]
+	private float chestHintDelay = 3f;
+
+	private Coroutine chestHint;
 }
